Metadata field options can only be compared as whole stored values, with type and letter case both counting. When a user types text into a field, an option holding the number 42 does not equal "42", and "Drama" does not equal "drama", so each caller has to unpack the value and write its own matching. We want options to support this themselves: given a set of options and some typed text, return the option the user meant, preferring an exact spelling over one that differs only in case, or nothing if none fits. Existing equality and the serialized XML must stay as they are.

The only comparison an option offers today is Equals, which ends in Object.Equals(m_value, _fieldOption.m_value). That defers to the stored value's own notion of equality. It is the right rule for asking whether two options are the same option, but the wrong one for asking whether an option is what somebody typed, because typed input is always a string and its casing is rarely reliable.

Two inputs show the gap. An option built from the integer 42, compared with an option built from the string "42", gives false, because an Int32 never equals a String. An option holding "Drama", compared with one holding "drama", also gives false, because string equality is case sensitive. In both cases a person looking at the screen would say the option is in the list.

Callers already feel this. The metadata display code works with an exact match and a case-insensitive match, and takes Value.ToString() from whichever it has. The rule about which option wins therefore sits in the user interface, and any other screen that accepts typed values would probably have to repeat it. The option owns the value, so it is the natural place to say what text stands for it.

I don't want to loosen Equals to get there. The service code removes an option by testing each one against new FieldOption(option), and a case-insensitive Equals would make removing "drama" drop "Drama" as well. So equality stays exactly as it is, the comment inside it points to the new route for typed text, and the text rules live in separate members. I also pass over any hash-based lookup: GetHashCode returns the base value, and a case-insensitive fallback needs a walk over the options anyway.

The work splits into three members. Text gives the string form of the value through its ToString, which is what the display code already takes, so what is matched is what is shown. That follows the current culture: 1.5 reads as "1,5" under German settings, and that is what a German user would type. MatchesText compares that string with the input, with or without regard to case. FindByText walks the options, returns the first exact match at once, and otherwise falls back to the first one that differed only in case. I choose ordinal comparisons for both: the exact form agrees with how strings compare under Equals, and the case-insensitive form does not shift with the Turkish dotted i.

With the options "Drama" and "drama" in that order, the text "drama" gives the second option, even though the first one already fits when case is ignored. The text "DRAMA" has no exact match and gives the first option, so list order settles a tie. The text "Dram" gives null, since partial input is not a match. A single option holding 42 is found by "42", with its Value still the boxed integer, so nothing is converted on the way out.

Missing data needs a decision in each spot. An option without a value has empty Text, which is convenient for display, but it must not be picked when the user leaves the box blank, so MatchesText returns false for a null value. An option that really holds an empty string still matches empty text. Null text matches nothing. Callers guard against fd.Options being null, so FindByText treats a null sequence as having no match and skips null entries. It accepts IEnumerable<FieldOption> because callers hold both arrays and lists, and that needs the generic collections namespace imported. I leave surrounding spaces alone, since trimming could hide a difference between two stored values.

Serialization is the part I want to be careful with. The value is written as the Value element, and nothing else should appear beside it. Text has no setter, so the XML serializer would pass over it anyway, but I mark it XmlIgnore so that the intent survives if someone later adds one. No new instance field is introduced either, so the state covered by the Serializable attribute is unchanged. One visible effect remains: anything that lists public properties by reflection, such as a property grid, will now also show Text.

Tests should pin down the exact match winning when it comes second, the fallback picking the first in list order, and a number being found by its text. They should also cover blank text against both a null value and an empty string, and a null sequence. A further test should serialize an option and check that only the Value element is written, and another should confirm that Equals still separates "Drama" from "drama". Moving the display code over to the new lookup is a separate step, and its own handling of unmatched text has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class represents the possible values of a field. Client can add a possible value using this class and 
-    /// server may result this set or throw an exception.
+    /// server may result this set or throw an exception. An option can also be looked up by the text
+    /// a user types for it.
     /// </summary>
     [Serializable]
     [XmlType("FieldOption")]
@@ -47,6 +49,16 @@
             get { return m_value; }
             set { m_value = value; }
         }
+
+        /// <summary>
+        /// Text that stands for the value in the current culture; empty when there is no value.
+        /// Never serialized, the XML carries only the Value element.
+        /// </summary>
+        [XmlIgnore]
+        public string Text
+        {
+            get { return m_value == null ? string.Empty : m_value.ToString(); }
+        }
         #endregion
 
         #region Others
@@ -62,7 +74,8 @@
             if (_fieldOption == null)
                 return false;
             // Object.Equals treats two null values as equal and otherwise defers to the stored
-            // value's own Equals, so boxed numbers compare by value.
+            // value's own Equals, so boxed numbers compare by value. Type and letter case both
+            // count here; text typed by a user goes through MatchesText or FindByText instead.
             return Object.Equals(m_value, _fieldOption.m_value);
         }
 
@@ -74,6 +87,44 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the given text stands for this option. An option without a value matches no text.
+        /// </summary>
+        /// <param name="_text">Text to compare with <see cref="Text"/></param>
+        /// <param name="_ignoreCase">True to accept text that differs only in letter case</param>
+        /// <returns>True if the text matches else False</returns>
+        public bool MatchesText(string _text, bool _ignoreCase)
+        {
+            if (m_value == null || _text == null)
+                return false;
+            return string.Equals(Text, _text,
+                _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the option meant by the given text. An exact match wins over one that differs only in
+        /// letter case; among the latter the first in order is taken.
+        /// </summary>
+        /// <param name="_options">Options to search, may be null</param>
+        /// <param name="_text">Text typed by the user</param>
+        /// <returns>The matching option or null if there is none</returns>
+        public static FieldOption FindByText(IEnumerable<FieldOption> _options, string _text)
+        {
+            if (_options == null)
+                return null;
+            FieldOption _caseInsensitiveMatch = null;
+            foreach (FieldOption _option in _options)
+            {
+                if (_option == null)
+                    continue;
+                if (_option.MatchesText(_text, false))
+                    return _option;
+                if (_caseInsensitiveMatch == null && _option.MatchesText(_text, true))
+                    _caseInsensitiveMatch = _option;
+            }
+            return _caseInsensitiveMatch;
+        }
         #endregion
     }
 }
